Several menu and ad tests can pass without the code under test doing its job. They read static state that outlives a test, but do not set it first. The help and exit test trusts whatever AudioListener.pause already holds. It never checks that a quit is requested only by the yes button. The black-screen and display-on-awake ad tests never clear Admob.interstitial, and they do not confirm that the captured ad was loaded by this test and not yet shown. After close, nothing checks that a new interstitial replaced the old one. Each of these tests should fail when its own step does nothing.

The file's header says that the ad tests rely on the static Admob.interstitial and MainMenuUI.preLoad, "so they set these before use". Only some tests keep that promise. The one-ad-object test sets Admob.interstitial to null before it starts, and the visit-count test clears MainMenuUI.preLoad. The black-screen test and the display-on-awake test set up an Ad_Manager, run 0.7 s and then capture whatever Admob.interstitial holds, without clearing it first. The help and exit test asserts on AudioListener.pause and Application.quitRequested, but it never establishes what they were before the buttons were pressed.

The weakness is the same in each case. An assertion that expects a value to have changed is satisfied as long as the value is right at the end. It does not matter who put it there. Take an interstitial X, loaded and never shown, left behind by the one-ad-object test. Suppose the black-screen test runs next and its freshly spawned Show_Ad fails to load anything. With the present lines, first is X, AD shows X, first.shown is true and first.destroyed is false, so the test passes although this test's Ad_Manager and Show_Ad did nothing. Display-on-awake has the same hole. Its only assertion is first.shown, and a stale ad makes that pass too.

For the ad tests I clear Admob.interstitial at the start, as the one-ad-object test already does. After the 0.7 s run I also assert three things about first: it is not null, it is loaded, and it has not been shown. The null check makes a missing load fail with a clear message. The loaded check pins what the existing comment claims, that 0.7 s is past the point where loading finishes. The not-shown check makes the later first.shown assertion meaningful, because it proves the flag changed during this test. For the earlier example, the new lines make first null after the run, and Assert.NotNull fails at once.

Clearing the static relies on each test starting without a surviving Ad_Show object. If one survived, the new Ad_Manager would probably find it and create nothing, and the interstitial would stay null. The one-ad-object test already asserts that GameObject.Find("Ad_Show") is null at its start, although other tests create that object. So the base class probably gives each test a fresh scene. Clearing the interstitial should not starve the other ad tests.

The black-screen test has a second gap around closing. Its comment says closing "destroys the shown ad and loads a fresh one", but the only check is Admob.interstitial.IsLoaded(). If Close destroyed first but left it in the static, that check would still run against the old object. I add Assert.NotSame(first, Admob.interstitial) before the IsLoaded check, so "fresh" is actually tested. This check comes before the existing IsLoaded line and does not weaken it.

In the help and exit test, AudioListener.pause is a global flag. If an earlier test paused audio and never resumed it, the first Assert.True(AudioListener.pause) after btn_help would pass even if btn_help stopped pausing. The static can be written, so I set it to false before building the menu. I also assert it is still false after Menu() has run its frame, which pins that the menu does not pause audio just by starting. After that, the true following btn_help can only come from btn_help.

The quit request needs a different treatment. I would rather not assume that Application.quitRequested can be set from a test, so I do not reset it. Instead I assert it is false just before btn_Exit_Yes. By then the test has opened the exit panel and answered no. The new check covers both, proving that neither btn_Exit nor btn_Exit_No asks the application to quit. Today a btn_Exit_No that wrongly quit would go unnoticed, because the final Assert.True passes whether the request came from no or from yes. The existing comment, "Yes only requests that the application quit", stays, and I extend it to say the request must still be absent at that point. The rate test asserts that Application.openedURL is null after pressing rate later. That suggests the harness probably resets these Application flags between tests, so the new false check should hold on a clean run.

I considered a different fix, a shared helper in the class that resets every static before each test. That would hide which statics each test depends on. It would also need a setter for quitRequested that I cannot confirm exists. Local resets plus "not yet changed" assertions keep each test self-describing, and they follow the pattern the one-ad-object and visit-count tests already use.

No existing assertion is dropped or loosened. Every new line either sets up a known starting state or checks something the test's own comments already claim. The display-ad-does-nothing test already assigns its own pending interstitial, and the one-ad-object test already clears it, so neither needs anything. The visit-count test clears preLoad and asserts it is still false at 2.5 s, so it is already sound.

What the sharpened tests now pin down: the interstitial used by AD and Display_On_Awake was loaded by this test's Ad_Manager within 0.7 s and was unshown until that script ran. Closing the ad replaces the static with a different, loaded instance. Help is what pauses audio. Only yes requests a quit.

@@ -37,7 +37,11 @@
 
     [Fact]
     public void HelpAndExitPauseAudioUntilBackOrNo() {
+        // AudioListener.pause is static, so a pause left by an earlier test is cleared first. The
+        // menu must not pause audio on its own before help is pressed.
+        AudioListener.pause = false;
         MainMenuUI menu = Menu();
+        Assert.False(AudioListener.pause);
         menu.btn_help();
         Assert.True(menu.helpScreen.activeSelf);
         Assert.False(menu.MainMenu.activeSelf);
@@ -56,7 +60,9 @@
         Assert.False(menu.exit_Panel.activeSelf);
         Assert.True(menu.MainMenu.activeSelf);
         Assert.False(AudioListener.pause);
-        // Yes only requests that the application quit.
+        // Neither opening the exit panel nor answering no requests a quit, so no request may be
+        // pending here. Yes only requests that the application quit.
+        Assert.False(Application.quitRequested);
         menu.btn_Exit_Yes();
         Assert.True(Application.quitRequested);
     }
@@ -135,10 +141,17 @@
 
     [Fact]
     public void AdShowsTheLoadedAdThenKeepsTheScreenBlackOneSecond() {
+        // The interstitial is static, so any ad left by an earlier test is cleared first. The ad
+        // shown below must then be the one this test's Ad_Show loaded.
+        Admob.interstitial = null;
         Add<Ad_Manager>().Ad_Show = AdPrefab();
         // 0.7 s is past the point where the interstitial has finished loading.
         Run(0.7f);
         InterstitialAd first = Admob.interstitial;
+        Assert.NotNull(first);
+        Assert.True(first.IsLoaded());
+        // Nothing has shown it yet, so the shown flag checked below can only come from AD.
+        Assert.False(first.shown);
         AD ad = Add<AD>();
         ad.blackImage = Obj("Black", active: false);
         ad.BG_Music = Add<AudioSource>();
@@ -151,6 +164,8 @@
         // screen and the music stops, and both are undone a second later.
         first.Close();
         Assert.True(first.destroyed);
+        // The replacement must be a new interstitial, not the closed one left in place.
+        Assert.NotSame(first, Admob.interstitial);
         Assert.True(Admob.interstitial.IsLoaded());
         Assert.True(ad.blackImage.activeSelf);
         Assert.False(ad.BG_Music.isPlaying);
@@ -161,9 +176,15 @@
 
     [Fact]
     public void DisplayOnAwakeShowsTheAd() {
+        // The interstitial is static, so any ad left by an earlier test is cleared first. A loaded
+        // ad left behind would otherwise let this pass even if Ad_Manager loaded nothing.
+        Admob.interstitial = null;
         Add<Ad_Manager>().Ad_Show = AdPrefab();
         Run(0.7f);
         InterstitialAd first = Admob.interstitial;
+        Assert.NotNull(first);
+        Assert.True(first.IsLoaded());
+        Assert.False(first.shown);
         // Display_On_Awake shows the loaded ad as soon as it is created.
         Add<Display_On_Awake>();
         Run(0.1f);
